When an expected dialog does not open, or a popup lacks the button or label that a shared helper looks for, the alliance tests mostly stop with a bare null reference. Nothing says which dialog, button or label was missing, and other test classes borrow those helpers, so the trace can point far from the cause. These failures should be assertion failures that name the dialog and what was missing from it or tapped before it. A close button that ignores its tap should also name its popup. Whatever passes today must keep passing, with no longer waits.

The weak spot is how these tests find things. Opening the join dialog steps one frame and hands whatever FindObjectOfType returns straight to the check, and the comment there already admits that the check could receive null. The invitations test and the name-check test do the same with their own dialogs. TapClose and Label dereference the result of transform.Find without looking at it. In each case an absent object becomes a NullReferenceException, which carries a line number but no hint of what was expected.

The case for fixing it is strongest in the helpers, because they are shared. The leave-alliance test calls Label(leave, "leaveBtn") on a LeaveAllianceDlg, and others pass "PlaceFortress" or "m_Kick". If leaveBtn were renamed in that dialog, the present expression on.transform.Find("leaveBtn/label").GetComponent would throw inside Label. The same exception would come from a button that exists but has lost its label child, or from a label child with no UILabel on it, since .text is read straight off the component. Those are three different mistakes with one indistinguishable symptom.

I want each of them to be its own assertion. A small lookup helper takes the component and the path, asserts that the child exists, and returns its game object. With it, Label first asks for the button, then for the label under it, then checks for the UILabel. A missing leaveBtn gives LeaveAllianceDlg has no child at path "leaveBtn"; a button without its label names "leaveBtn/label" instead; a label object without the component says that it carries no UILabel. When all three are there, the text returned is the same text as now. Asking for the button first cannot refuse anything that works today, because a label found under a button implies that the button is there.

For the dialogs, the obvious shortcut is to switch the one-frame lookups to Opened, which already exists. I decide against it. Opened waits through BootTests.Until, and its own comment says that it is for dialogs that may need a server reply. The three places in question deliberately step a single frame, and the invitations test states that its dialog opens without the server. Replacing that with a wait would quietly loosen the test: a dialog that started to depend on a reply would still pass. So the one-frame step stays and gets its own helper, which steps exactly one frame, looks once, and fails if nothing is found.

That helper also takes a short description of what was tapped. The type alone says which dialog is absent, but the first question afterwards is what should have opened it. For the name-check test the present code goes on to popup.m_NameInput.value = "ab" with a null popup and dies there; under the new lines it stops earlier with AllianceCreatePopup is not open one frame after the tap on the join dialog's create button. When the popup is open, the same object comes back after the same single frame.

TapClose has one more silent case. When the tap on closeBtn does not take, Assert.True reports only that it got false, so I give it a message with the popup's type name. I leave the closing Assert.Null alone. Turning it into a boolean comparison to attach a message would go through Unity's own equality, which also treats destroyed objects as null, and that could accept something the present assertion refuses.

Signatures of TapClose and Label do not change, so callers in other test classes compile as they are. What they can notice is the failure type: an xUnit assertion failure where there was a NullReferenceException. I doubt any test relies on the latter. The message for a missing child uses the runtime type of the component, because Label receives a plain Component and the declared type would say nothing useful.

The scope stops at the shared helpers and the one-frame dialogs. The invitations test still taps join.transform.Find("invitesBtn") directly, and a lookup like that fails on the very line that spells out the child's name, so it needs less help. I see no need for separate tests of the messages: the existing cases run the success path of the new checks, and what matters there is that the single frame and the returned values stay exactly as they are.

@@ -38,10 +38,9 @@
 				// Asserting the tap's result makes the test fail here, at the button, when the tap
 				// does not take.
 				Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.mAllianceBtn));
-				// One frame lets the join dialog come into being before FindObjectOfType looks for
-				// it; without it the check could receive null.
-				PlayerLoop.Frame();
-				check(UnityEngine.Object.FindObjectOfType<AllianceJoinDlg>());
+				// One frame lets the join dialog come into being; when it does not, the test fails
+				// here, so the check never receives null.
+				check(OpenedInOneFrame<AllianceJoinDlg>("the city HUD's alliance button"));
 			});
 		}
 
@@ -62,12 +61,29 @@
 			return UnityEngine.Object.FindObjectOfType<T>();
 		}
 
+		// The dialog that a tap opens without a server reply: one frame must be enough for it.
+		static T OpenedInOneFrame<T>(string tapped) where T : UnityEngine.Object
+		{
+			PlayerLoop.Frame();
+			T dialog = UnityEngine.Object.FindObjectOfType<T>();
+			Assert.True(dialog != null, typeof(T).Name + " is not open one frame after the tap on " + tapped);
+			return dialog;
+		}
+
+		// The child at that path; a missing one fails the test with the path and its owner's type.
+		static GameObject Child(Component on, string path)
+		{
+			Transform child = on.transform.Find(path);
+			Assert.True(child != null, on.GetType().Name + " has no child at path \"" + path + "\"");
+			return child.gameObject;
+		}
+
 		// A tap on the popup's close button closes it.
 		internal static void TapClose<T>(T popup) where T : Component
 		{
 			// The button is found by the child name closeBtn, so a popup without that child fails
-			// here.
-			Assert.True(UICamera.Tap(popup.transform.Find("closeBtn").gameObject));
+			// here, by name.
+			Assert.True(UICamera.Tap(Child(popup, "closeBtn")), "The tap on closeBtn of " + typeof(T).Name + " did not take");
 			PlayerLoop.Frame();
 			// A single frame must be enough for the popup to be gone.
 			Assert.Null(UnityEngine.Object.FindObjectOfType<T>());
@@ -78,7 +94,13 @@
 		{
 			// Reads the UILabel of the child named label under the button; for example,
 			// Label(invitation, "acceptBtn") reads acceptBtn/label.
-			return on.transform.Find(button + "/label").GetComponent<UILabel>().text;
+			// The button is looked up first, so that a missing button and a button without its
+			// label fail with different messages.
+			Child(on, button);
+			string path = button + "/label";
+			UILabel label = Child(on, path).GetComponent<UILabel>();
+			Assert.True(label != null, on.GetType().Name + " has no UILabel on \"" + path + "\"");
+			return label.text;
 		}
 
 		[Fact]
@@ -189,8 +211,7 @@
 				Assert.Equal("1", join.m_BadgeCount.text);
 				Assert.True(UICamera.Tap(join.transform.Find("invitesBtn").gameObject));
 				// Here one frame is enough, since the dialog opens without waiting for the server.
-				PlayerLoop.Frame();
-				AllianceMoreInvitesApplicantsDlg dlg = UnityEngine.Object.FindObjectOfType<AllianceMoreInvitesApplicantsDlg>();
+				AllianceMoreInvitesApplicantsDlg dlg = OpenedInOneFrame<AllianceMoreInvitesApplicantsDlg>("the join dialog's invitesBtn");
 				// The invitations page is the one shown when the dialog opens.
 				Assert.True(dlg.mInvitesRoot.activeSelf);
 				Assert.False(dlg.mAllianceInvitesPage.mNoDataMessage.activeSelf);
@@ -254,8 +275,7 @@
 			InTheJoinDialog(join =>
 			{
 				Assert.True(UICamera.Tap(join.m_CreateGoldButton.gameObject));
-				PlayerLoop.Frame();
-				AllianceCreatePopup popup = UnityEngine.Object.FindObjectOfType<AllianceCreatePopup>();
+				AllianceCreatePopup popup = OpenedInOneFrame<AllianceCreatePopup>("the join dialog's create button");
 
 				// Two bytes is under the minimum, so the name is refused at once: a red cross and
 				// no busy icon, because no server check starts.
